Inserting a column or row through the middle of a merged block that spans several rows and columns breaks the block apart. Each new cell is merged with the existing cells on either side of it, but not with the new cell next to it, so a border cuts across an area the user had merged. The inserted cells should become full members of the block they pass through, for columns and rows and for either insert side. Cells outside the block, blocks only one cell deep and inserts beside a block should behave as they do now.

A table cell records its merges as bits: 1 for left, 2 for right, 4 for top and 8 for bottom. A merge between two neighbours is consistent only when both carry the bit that faces the other. When implementInsertColumn puts a new cell between two existing ones, it reads the bits of those two and gives the new cell the matching ones. If the left neighbour has bit 2, the new cell gets 1. If the right neighbour has bit 1, the new cell gets 2. implementInsertRow does the same with 8 and 4.

That covers only the direction across the insertion. The new cells are then linked to one another, top to bottom for a column and left to right for a row, and that step sets only neighbour links. No merge bit is ever set between two new cells. For a block that is one row high this is right, because the new cell above or below lies outside the block. For a block that covers at least two rows and two columns it is wrong, because the new cells are stacked inside the same block and nothing says so.

Take the 2×2 block from the merge method's own description, with cells B1, C1 in the first row and B2, C2 in the second. B1 holds 2 and 8, which is 10. C1 holds 1 and 8, which is 9. B2 holds 2 and 4, which is 6, and C2 holds 1 and 4, which is 5. Now a column goes in to the left of C. Under the present lines the upper new cell gets 1 and 2, so it ends at 3, and the lower one also ends at 3. B1 and B2 are still merged vertically, and so are C1 and C2, but the two new cells between them are not.

The missing fact is whether the block passes vertically through both neighbours in the row at hand. If the left and right neighbours are merged across the insertion point, and both carry bit 4, the block continues upwards on both sides of the new cell. The row above must say the same with bit 8. Only then are the two new cells both inside one block that runs through them.

So I want one small helper, joinMergeAcross, which takes the new cell and its two existing neighbours. It applies the two across bits exactly as the present code does, and it returns the bits that both neighbours hold when the merge really runs across, or 0 when it does not. The insert loop keeps that value from the previous new cell and compares it with the current one while linking the pair. If the previous value has bit 8 and the current one has bit 4, the upper cell gets 8 and the lower cell gets 4.

With the same example, the upper row returns 10 & 9, which is 8, and the lower row returns 6 & 5, which is 4. The pair test passes, so the upper new cell goes from 3 to 11 and the lower one from 3 to 7. For a row inserted between the two rows, the cell under B1 gets 4 and 8, and its shared value is 10 & 6, which is 2. The cell under C1 also gets 4 and 8, with 9 & 5, which is 1. The pair then gets 2 on the left cell and 1 on the right, giving 14 and 13.

A simpler idea is to copy the vertical bits straight from the reference cell. That fails for shapes that are not full rectangles. Suppose C1 and C2 are merged vertically and B1 is merged with C1, but B2 stands alone. C1 has bit 8, yet the new cell between B2 and C2 is outside the merge. Copying from C1 would give the upper new cell a bottom merge that nothing below answers. Requiring the bit on both neighbours prevents that, since B1 has no bit 8.

Looking at one row alone is still not quite enough. B1 with B2, C1 with C2, and then B1 with C1 could be merged in three separate steps. Both upper neighbours then hold bit 8, but B2 and C2 are not merged with each other. The lower row returns 0 because nothing runs across there, so the pair test fails and neither new cell gets a vertical bit. Setting both halves at the same point also means that this step cannot leave one cell claiming a merge that its partner does not record.

I prefer to decide this while linking the new cells rather than in a second pass over the whole table afterwards. The loop already has the previous and current cells in hand, and it already visits the existing neighbours in step with them. A full pass would also have to guess which old bits are intentional. The local rule touches only the inserted cells, so the bits of every existing cell stay exactly as they were.

The two branches for each insert side now keep only the neighbour links and pass their neighbours to the helper in a fixed order, left then right or top then bottom. This matters because the reference cell is the right neighbour when insertLocation is 2 and the left one when it is 3. For rows it is the bottom neighbour at 0 and the top one at 1. Any other location still links nothing across, and its shared value stays 0, so it sets no merge bits either.

At the outer edge of the table one neighbour is null. The helper treats a missing neighbour as having no bits, so it contributes nothing and the shared value is 0. That matches the null checks around the present bit tests. Inserting beside a block rather than through it also gives 0, because the two neighbours do not face each other with merged sides.

Taking a column or row out and putting it back goes through these same methods, with the formerly removed cells, to the right of or below a reference cell. Those cells may already hold their old bits. Setting a bit that is already present should be harmless, because the present code relies on setMergedBorders adding to what is there when it sets 1 and then 2 on one cell. I would still confirm that in TableCell, since the new calls depend on the same behaviour.

I leave cell content alone. The merge method clears content for cells with a merged left or top neighbour, but an inserted cell probably arrives empty, and a restored one should come back with whatever it held. The new cells lie strictly between two existing columns or rows of the block, so none of them takes over the top-left position that keeps the content. The descriptions of both insert methods do need to mention the bits set between new cells, because the row description now names only 4 and 8.

Tests should insert through a 2×2 block from both sides, for columns and for rows, and check the values 11 and 7 for a column and 14 and 13 for a row. A 3×3 block should show that the middle new cell holds all four bits, 15. A block one row high must still give new cells 3 with no vertical bits, and the L shape and the block merged in three steps must leave the new pair unmerged. An insert next to a block and one at the table edge should set no bits at all.

@@ -417,50 +417,42 @@
         /// columnLabelCell is the existing cell beside the first new cell; it steps down one row
         /// per new cell. insertLocation 2 places the column left of the existing cells and 3 places
         /// it right; other values skip horizontal linking. Merged-border bits are 1 left, 2 right,
-        /// 4 top and 8 bottom, as implementMergeTableCells sets them.
+        /// 4 top and 8 bottom, as implementMergeTableCells sets them. When the column cuts through
+        /// a merged block, its cells join the block on both sides and are also merged with each
+        /// other wherever the block runs through two adjacent rows.
         /// </summary>
         private void implementInsertColumn(DrawingTable drgTable, TableCell columnLabelCell, com.fenvovio.jgl.Sequence columnCells, int insertLocation) {
+            // The merge bits shared by both neighbours of the new cell one row up, or 0 when no
+            // merged block runs across that cell.
+            int previousSpannedBorders = 0;
             for (int i = 0; i < columnCells.size(); i++) {
                 TableCell cell = (TableCell)columnCells.at(i);
+                int spannedBorders = 0;
                 if (insertLocation == 2) {
                     TableCell otherCell = (TableCell)(object)columnLabelCell.getLeftCell();
                     cell.setLeftCell(otherCell);
                     if (otherCell != null) {
                         otherCell.setRightCell(cell);
-                        int mergedBorders = otherCell.getMergedBorders();
-                        // A new cell joins an existing horizontal merge. For example, if B and C
-                        // are merged (B has bit 2, C has bit 1) and a column goes left of C, the
-                        // new cell gets bit 1 here and bit 2 below.
-                        if ((mergedBorders & 2) != 0) {
-                            cell.setMergedBorders(1);
-                        }
                     }
                     cell.setRightCell(columnLabelCell);
                     if (columnLabelCell != null) {
                         columnLabelCell.setLeftCell(cell);
-                        int mergedBorders = columnLabelCell.getMergedBorders();
-                        if ((mergedBorders & 1) != 0) {
-                            cell.setMergedBorders(2);
-                        }
-                    }
+                    }
+                    // A new cell joins an existing horizontal merge. For example, if B and C are
+                    // merged (B has bit 2, C has bit 1) and a column goes left of C, the new cell
+                    // gets bits 1 and 2.
+                    spannedBorders = joinMergeAcross(cell, otherCell, columnLabelCell, 1, 2);
                 } else if (insertLocation == 3) {
                     TableCell otherCell = (TableCell)(object)columnLabelCell.getRightCell();
                     cell.setRightCell(otherCell);
                     if (otherCell != null) {
                         otherCell.setLeftCell(cell);
-                        int mergedBorders = otherCell.getMergedBorders();
-                        if ((mergedBorders & 1) != 0) {
-                            cell.setMergedBorders(2);
-                        }
                     }
                     cell.setLeftCell(columnLabelCell);
                     if (columnLabelCell != null) {
                         columnLabelCell.setRightCell(cell);
-                        int mergedBorders = columnLabelCell.getMergedBorders();
-                        if ((mergedBorders & 2) != 0) {
-                            cell.setMergedBorders(1);
-                        }
-                    }
+                    }
+                    spannedBorders = joinMergeAcross(cell, columnLabelCell, otherCell, 1, 2);
                 }
                 // The new cells are linked vertically to each other in sequence order, on both
                 // sides of each link.
@@ -469,6 +461,12 @@
                     cell.setTopCell(topCell);
                     if (topCell != null) {
                         topCell.setBottomCell(cell);
+                        // One block runs through both new cells only if the row above continues
+                        // down and this row continues up, each on both sides of the new column.
+                        if ((previousSpannedBorders & 8) != 0 && (spannedBorders & 4) != 0) {
+                            topCell.setMergedBorders(8);
+                            cell.setMergedBorders(4);
+                        }
                     }
                 }
                 if (i + 1 < columnCells.size()) {
@@ -482,6 +480,7 @@
                 cell.setHeadCell((TableCell)(object)drgTable.getHeadCell());
                 // Moves to the existing cell in the next row, matching the next new cell.
                 columnLabelCell = (TableCell)(object)columnLabelCell.getBottomCell();
+                previousSpannedBorders = spannedBorders;
             }
             // Labels are regenerated and the extents reset, so the table's size includes the new
             // column before the modify note is posted.
@@ -492,50 +491,41 @@
         /// <summary>
         /// Mirrors implementInsertColumn for a row. rowCells run left to right, and rowLabelCell
         /// steps right once per cell. insertLocation 0 places the row above the existing cells and
-        /// 1 below. The same merged-border bits are used, here 4 for top and 8 for bottom.
+        /// 1 below. The same merged-border bits are used: 4 for top and 8 for bottom towards the
+        /// existing cells, and 1 for left and 2 for right between new cells that lie in the same
+        /// merged block.
         /// </summary>
         private void implementInsertRow(DrawingTable drgTable, TableCell rowLabelCell, com.fenvovio.jgl.Sequence rowCells, int insertLocation) {
+            // The merge bits shared by both neighbours of the new cell one column to the left, or 0
+            // when no merged block runs across that cell.
+            int previousSpannedBorders = 0;
             for (int i = 0; i < rowCells.size(); i++) {
                 TableCell cell = (TableCell)rowCells.at(i);
+                int spannedBorders = 0;
                 if (insertLocation == 0) {
                     TableCell otherCell = (TableCell)(object)rowLabelCell.getTopCell();
                     cell.setTopCell(otherCell);
                     if (otherCell != null) {
                         otherCell.setBottomCell(cell);
-                        int mergedBorders = otherCell.getMergedBorders();
-                        // The new cell joins an existing vertical merge. For example, if it goes
-                        // above cell D, and the cell above D had bit 8 set, the new cell gets bit
-                        // 4.
-                        if ((mergedBorders & 8) != 0) {
-                            cell.setMergedBorders(4);
-                        }
                     }
                     cell.setBottomCell(rowLabelCell);
                     if (rowLabelCell != null) {
                         rowLabelCell.setTopCell(cell);
-                        int mergedBorders = rowLabelCell.getMergedBorders();
-                        if ((mergedBorders & 4) != 0) {
-                            cell.setMergedBorders(8);
-                        }
-                    }
+                    }
+                    // The new cell joins an existing vertical merge. For example, if it goes above
+                    // cell D, and the cell above D had bit 8 set, the new cell gets bit 4.
+                    spannedBorders = joinMergeAcross(cell, otherCell, rowLabelCell, 4, 8);
                 } else if (insertLocation == 1) {
                     TableCell otherCell = (TableCell)(object)rowLabelCell.getBottomCell();
                     cell.setBottomCell(otherCell);
                     if (otherCell != null) {
                         otherCell.setTopCell(cell);
-                        int mergedBorders = otherCell.getMergedBorders();
-                        if ((mergedBorders & 4) != 0) {
-                            cell.setMergedBorders(8);
-                        }
                     }
                     cell.setTopCell(rowLabelCell);
                     if (rowLabelCell != null) {
                         rowLabelCell.setBottomCell(cell);
-                        int mergedBorders = rowLabelCell.getMergedBorders();
-                        if ((mergedBorders & 8) != 0) {
-                            cell.setMergedBorders(4);
-                        }
-                    }
+                    }
+                    spannedBorders = joinMergeAcross(cell, rowLabelCell, otherCell, 4, 8);
                 }
                 // The new cells are linked horizontally to each other in sequence order.
                 if (i - 1 >= 0) {
@@ -543,6 +533,13 @@
                     cell.setLeftCell(leftCell);
                     if (leftCell != null) {
                         leftCell.setRightCell(cell);
+                        // One block runs through both new cells only if the previous column
+                        // continues right and this column continues left, each above and below the
+                        // new row.
+                        if ((previousSpannedBorders & 2) != 0 && (spannedBorders & 1) != 0) {
+                            leftCell.setMergedBorders(2);
+                            cell.setMergedBorders(1);
+                        }
                     }
                 }
                 if (i + 1 < rowCells.size()) {
@@ -554,11 +551,34 @@
                 }
                 cell.setHeadCell((TableCell)(object)drgTable.getHeadCell());
                 rowLabelCell = (TableCell)(object)rowLabelCell.getRightCell();
+                previousSpannedBorders = spannedBorders;
             }
             // The arguments to generateLabels are the reverse of those used for a column insert.
             drgTable.generateLabels(true, false);
             drgTable.resetExtents();
             getObservationContext().newModifyNote(drgTable, drgTable.getSheet());
+        }
+        /// <summary>
+        /// Merges a newly inserted cell with the existing cells on either side of it, where those
+        /// were merged towards the insertion point. firstCell is the left or top neighbour and
+        /// secondCell the right or bottom one; either may be null at the table's edge. towardFirst
+        /// and towardSecond are the new cell's bits for those two sides. Returns the bits that both
+        /// neighbours hold when a merged block runs across the new cell, and 0 otherwise. For
+        /// example, neighbours with bits 2 and 8 on the left and 1 and 8 on the right give 8.
+        /// </summary>
+        private int joinMergeAcross(TableCell cell, TableCell firstCell, TableCell secondCell, int towardFirst, int towardSecond) {
+            int firstBorders = firstCell == null ? 0 : firstCell.getMergedBorders();
+            int secondBorders = secondCell == null ? 0 : secondCell.getMergedBorders();
+            // Each neighbour faces the new cell with the bit of the opposite side.
+            bool joinsFirst = (firstBorders & towardSecond) != 0;
+            bool joinsSecond = (secondBorders & towardFirst) != 0;
+            if (joinsFirst) {
+                cell.setMergedBorders(towardFirst);
+            }
+            if (joinsSecond) {
+                cell.setMergedBorders(towardSecond);
+            }
+            return joinsFirst && joinsSecond ? (firstBorders & secondBorders) : 0;
         }
         /// <summary>
         /// For each cell, sets the bit for every side whose neighbour is also in the set. Content
